Every SOAP message we produce for a SAML message is created with no SOAP action, and a caller has no way to change that. Some SOAP endpoints dispatch or filter requests on the action, so talking to them means patching the message after it has been created.

Let callers choose the SOAP action for outgoing SAML messages, both when the serializer is constructed and later on an existing instance. It must stay optional: anyone who does not choose one keeps getting messages without an action, and existing constructor calls keep working as they do today. Reading messages is not affected.

The need comes from one argument. WriteProtocolMessage calls Message.CreateMessage with the configured soapMessageVersion, a literal null for the action, and a SamlBodyWriter for the body. The version is a choice the caller makes through the constructor, but the action is fixed, and the comment above the call states that as a rule of the binding. As a default that is sensible. As the only possibility it is awkward, because an endpoint that routes on the action cannot be addressed without touching the returned message.

A caller can work around this today by setting Headers.Action on the Message that comes back. That only helps code that holds the message. The artifact resolution client and the matching service both take a serializer in their constructors, so they probably call WriteProtocolMessage themselves, and whoever configures them never sees the message in between. The serializer is the object that gets handed around, so the setting belongs on it.

I considered a second parameter on the write method instead. It would push the decision onto the classes that call the serializer, each of which would then need its own way to receive the value. WriteProtocolMessage also has a fixed shape that other code relies on, and I would rather leave its signature alone. Keeping the action as state next to soapMessageVersion means the call sites do not have to know about it.

For setting it, I want both a constructor argument and a settable property. The constructor form suits code that already passes an explicit MessageVersion. The property suits code that builds the serializer from a SAML serializer alone, as the protocol provider does for its artifact resolution client: it can set SoapAction without having to state a version it does not care about. The existing two-argument constructor delegates to the new three-argument one with null, so there is still a single body that does the checks and assignments.

That delegation keeps the argument check intact. A null samlProtocolSerializer still fails the same Contract.Requires with ArgumentNullException, only one constructor further in. The comment about a null version stays true as well, since that value is still stored untouched and handed to Message.CreateMessage. With a different parameter count, the new constructor cannot make an existing one- or two-argument call ambiguous.

Take a serializer built with a SAML serializer and MessageVersion.Soap11. Under the present lines, WriteProtocolMessage returns a message whose Headers.Action is null, whatever the caller wants. Under the new lines the same construction stores null in soapAction, passes null on, and Headers.Action is still null. If the caller adds "urn:example:request" as a third argument, or assigns it to SoapAction before writing, Headers.Action on the returned message is "urn:example:request".

There is one subtlety in how the action travels. MessageVersion.Soap11 has no WS-Addressing, and in that case the WCF HTTP transport takes the action out of the message headers and sends it as the SOAPAction HTTP header. Code that writes the envelope itself, without that transport, gets the action as an element among the SOAP headers instead. I do not want to hide that difference by stripping or moving anything here, since the serializer cannot know who sends the message. It does deserve a remark on the property, and how the artifact resolution client sends its messages still has to be checked before an action is configured there.

I do not validate the string. Null means no action, and any other value, including an empty string, goes to Message.CreateMessage as it is. Turning an empty string into null would be a guess about intent, and the two are distinguishable on the resulting message. The action is read at the moment the message is created, so changing the property later affects only later messages. I state that in the documentation, because a mutable setting on a shared serializer invites the question.

The comment above the CreateMessage call has to change along with the argument. It currently explains why the action is null, which would be false as soon as someone sets one. The new wording says what null means and keeps the reason it is the default. Nothing in the reading direction consults the action, and the property's remarks say so, so nobody expects it to filter incoming messages.

Tests should pin the default first: with the two-argument constructor, SoapAction is null and so is Headers.Action on the written message. Next, an action given to the constructor and one assigned through the property should each appear on the message. A further case should write one message, change SoapAction, write another, and assert that the first keeps its old action while the second has the new one. Setting the property back to null should again give a message without an action, and a null SAML serializer should still raise ArgumentNullException through both constructors.

@@ -31,6 +31,11 @@
         private MessageVersion soapMessageVersion;
 
         /// <summary>
+        /// SOAP action of outgoing messages, or null to write them without an action.
+        /// </summary>
+        private string soapAction;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoapSamlBindingSerializer"/> class.
         /// </summary>
         public SoapSamlBindingSerializer()
@@ -51,6 +56,23 @@
         /// <param name="samlProtocolSerializer">Saml message serializer.</param>
         /// <param name="soapMessageVersion">SOAPMessage Veriosn</param>
         public SoapSamlBindingSerializer(SamlProtocolSerializer samlProtocolSerializer, MessageVersion soapMessageVersion)
+            : this(samlProtocolSerializer, soapMessageVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoapSamlBindingSerializer"/> class that writes
+        /// its messages with the given SOAP action.
+        /// </summary>
+        /// <param name="samlProtocolSerializer">Saml message serializer.</param>
+        /// <param name="soapMessageVersion">SOAP message version.</param>
+        /// <param name="soapAction">
+        /// SOAP action of outgoing messages, or <c>null</c> to write them without an action.
+        /// </param>
+        public SoapSamlBindingSerializer(
+            SamlProtocolSerializer samlProtocolSerializer,
+            MessageVersion soapMessageVersion,
+            string soapAction)
         {
             Contract.Requires<ArgumentNullException>(samlProtocolSerializer != null, "samlProtocolSerializer");
 
@@ -58,6 +80,7 @@
             // The version may be null; Message.CreateMessage then decides how a null version is
             // handled.
             this.soapMessageVersion = soapMessageVersion;
+            this.soapAction = soapAction;
         }
 
 
@@ -76,6 +99,31 @@
                 Contract.Requires<ArgumentNullException>(value != null, "value");
 
                 samlProtocolSerializer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SOAP action of outgoing messages.
+        /// </summary>
+        /// <value>
+        /// The SOAP action, or <c>null</c> to write messages without an action. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when a message is created, so a change affects only messages written afterwards.
+        /// It is not used when messages are read.
+        /// If the message version has no WS-Addressing, as with SOAP 1.1, the HTTP transport sends the action
+        /// as the SOAPAction HTTP header. Code that writes the envelope itself gets it as a SOAP header element.
+        /// </remarks>
+        public string SoapAction
+        {
+            get
+            {
+                return soapAction;
+            }
+
+            set
+            {
+                soapAction = value;
             }
         }
 
@@ -117,8 +165,9 @@
         {
             Contract.Requires<ArgumentNullException>(samlMessage != null, "samlMessage");
 
-            // The action is null because SAML SOAP binding messages carry no SOAP action header.
-            Message message = Message.CreateMessage(this.soapMessageVersion, null, new SamlBodyWriter(samlProtocolSerializer, samlMessage));
+            // The action is null unless the caller chose one, because SAML SOAP binding messages
+            // carry no SOAP action header by default.
+            Message message = Message.CreateMessage(this.soapMessageVersion, this.soapAction, new SamlBodyWriter(samlProtocolSerializer, samlMessage));
             Contract.Ensures(Contract.Result<Message>() != null);
 
             return message;
